The W-3 transmittal contract is one long flat list in which the employer's identity, address and contact fields sit between tip, benefit and tax totals. Code that only needs to know who the employer is must therefore depend on the whole transmittal, and an implementer gets no hint of which fields belong together. Please make the employer's details a contract that can be used without the rest. Every transmittal must still offer all of the same fields, with the same names, types and read-write access, so that existing forms and callers compile and behave as they do today.

IW3TransmittalForm declares its properties in alphabetical order, so what they are for plays no part in the layout. Deferred_compensation_ and Dependent_care_benefits_ are money amounts. Right after them come fourteen strings about the employer, from Employer_ID_number_ to Employers_telephone_, and then the list goes on with Establishment_number_ and Federal_tax_withheld_. The employer fields form a coherent group, but the only thing that says so is the shared start of their names.

The cost lies in the types. A method that prints an address block or checks a contact person needs a few of those strings, yet the narrowest type that offers them is the full transmittal. To call such a method, an object also has to supply Allocated_tips_, Wages_tips_other_ and everything between. That makes small pieces of employer handling harder to reuse and to test than they should be.

I move the fourteen properties into an interface of their own, IW3TransmittalEmployer, and let IW3TransmittalForm extend it. The rule for what moves is simple: every property whose name starts with Employer_ or Employers_, and nothing else. Establishment_number_ arguably describes the employer too, but including it would turn a rule that can be checked by eye into a judgement about each field, so it stays where it is. I keep the moved properties in their present order, with the same string type and the same get and set accessors.

Two other routes come to mind. Comments or regions inside the one interface would show the grouping, but a method still could not ask for the employer part alone. A separate employer object exposed through a single property would be tidier on paper, but it would change how each field is reached and break every form that implements the interface. Interface inheritance gives the narrower type and leaves member access as it is. I also keep both interfaces together, since the employer part has no meaning yet outside this transmittal.

Take a variable form of type IW3TransmittalForm and the assignment form.Employers_city_ = "Dayton". Today the property is found on the interface itself, and reading it back gives whatever the implementer stored, normally "Dayton". Afterwards the compiler finds the same name on the inherited interface and calls the same accessor on the same object, so the result is equal. What is new is that the same object can be passed where only IW3TransmittalEmployer is asked for; there Employers_city_ is available and Wages_tips_other_ is not.

The W_3 class implements IW3TransmittalForm, and the print and load methods take that type as a parameter. None of them has to mention the new interface, because a class that lists IW3TransmittalForm takes on its base interfaces as well, and ordinary public properties satisfy them by name. An explicit implementation written as IW3TransmittalForm.Employers_city_ would stop compiling, since the property would then have to be qualified with the interface that declares it. I think that style is unlikely here, but a full build has to confirm it.

Two subtler points need checking. If ITaxForm, IForm or ITaxYear2018 already declared a property with one of these fourteen names, access through the transmittal would become ambiguous, where today the nearer declaration wins. No new modifier stands on the properties, so there is probably no such clash, and the build would show it. Also, typeof(IW3TransmittalForm).GetProperties() returns only what an interface declares itself, so the fourteen names would drop out of that result. Reflection over the implementing class is unaffected.

The opening comment speaks of "the three base interfaces", which is no longer right once there are four, so I name the three and say where the employer details live. The remark about nullable decimal totals remains true. A test should assign a distinct value to each of the fourteen properties through an IW3TransmittalForm reference, read them back through IW3TransmittalEmployer, and then do the same in the other direction. That pins down both that every transmittal is usable as an employer and that the two views share one set of values.

@@ -1,6 +1,8 @@
 /*
- * Declares the read-write fields that an implementing transmittal object must expose beyond the
- * three base interfaces. It holds single totals as nullable decimal, not the prev/corr pairs of
+ * Declares the read-write fields that an implementing transmittal object must expose beyond
+ * ITaxForm, IForm and ITaxYear2018. The employer's own details are in IW3TransmittalEmployer,
+ * which IW3TransmittalForm extends, so an implementer supplies both sets.
+ * IW3TransmittalForm holds single totals as nullable decimal, not the prev/corr pairs of
  * IW3CorrectionTransmittal.
  */
 #region USING
@@ -11,26 +13,12 @@
 
 namespace FireForm
 {
-    public interface IW3TransmittalForm : ITaxForm, IForm, ITaxYear2018
+    public interface IW3TransmittalForm : ITaxForm, IForm, ITaxYear2018, IW3TransmittalEmployer
     {
         decimal? Allocated_tips_ { get; set; }
         string Control_number_ { get; set; }
         decimal? Deferred_compensation_ { get; set; }
         decimal? Dependent_care_benefits_ { get; set; }
-        string Employer_ID_number_ { get; set; }
-        string Employers_address_1_ { get; set; }
-        string Employers_address_2_ { get; set; }
-        string Employers_city_ { get; set; }
-        string Employers_code_ { get; set; }
-        string Employers_contact_person_ { get; set; }
-        string Employers_country_ { get; set; }
-        string Employers_email_address_ { get; set; }
-        string Employers_fax_number_ { get; set; }
-        string Employers_name_1_ { get; set; }
-        string Employers_name_2_ { get; set; }
-        string Employers_state_ { get; set; }
-        string Employers_state_ID_ { get; set; }
-        string Employers_telephone_ { get; set; }
         string Establishment_number_ { get; set; }
         decimal? Federal_tax_withheld_ { get; set; }
         decimal? Income_tax_withheld_ { get; set; }
@@ -67,4 +55,26 @@
         string Total_number_W2_ { get; set; }
         decimal? Wages_tips_other_ { get; set; }
     }
+
+    /// <summary>
+    /// The employer's identity, address and contact details on a W-3 transmittal. Code that needs
+    /// only these can ask for this interface instead of the whole IW3TransmittalForm.
+    /// </summary>
+    public interface IW3TransmittalEmployer
+    {
+        string Employer_ID_number_ { get; set; }
+        string Employers_address_1_ { get; set; }
+        string Employers_address_2_ { get; set; }
+        string Employers_city_ { get; set; }
+        string Employers_code_ { get; set; }
+        string Employers_contact_person_ { get; set; }
+        string Employers_country_ { get; set; }
+        string Employers_email_address_ { get; set; }
+        string Employers_fax_number_ { get; set; }
+        string Employers_name_1_ { get; set; }
+        string Employers_name_2_ { get; set; }
+        string Employers_state_ { get; set; }
+        string Employers_state_ID_ { get; set; }
+        string Employers_telephone_ { get; set; }
+    }
 }
